In the company form, the address is only fetched when the user taps the postal code icon. Someone who types a new CEP and goes straight to Save can send it with the previous street and city. The address should be looked up as soon as the typed CEP is complete, though not merely because the form opened. An answer for a CEP the user has since changed must be ignored, and Save must wait for a running lookup. If the lookup breaks, clear the address as for an unknown CEP, show a warning and leave the form usable. Tapping the icon must still work.

Today the only road to the address is TapGestureRecognizerPostalCode_Tapped. It checks that EntryPostalCode.Text is exactly 9 characters long and then calls FindPostalCode, which fills street, neighborhood, city and state on _entity. Typing a CEP does none of this, so the form depends on the user knowing that the icon must be tapped.

The consequence shows at save time. Say the form holds 12345-678 with its street, and the user types 87654-321 and taps Save. Under the present lines no lookup happens, so the street and city on _entity are still those of 12345-678. The new CEP text probably reaches the entity through the form's binding, and then the record is sent with an address that contradicts itself. With the new lines the ninth character starts the lookup and the save reads the entity only afterwards.

The trigger is the entry's TextChanged event. I attach it in GetOnline, after BindingContext is assigned, because that assignment probably writes the stored CEP into the entry. Attached in the constructor, the handler would take this for typing, query the service on every opening and overwrite an address the user may have corrected by hand. GetOnline is public, so I detach before the binding and attach after it, which keeps a second call from registering the handler twice.

At that same point I record the loaded text in _postalCodeCurrent. If the user deletes the last digit of 12345-678 and types it again, the handler sees the text it already knows and does nothing. Only a different CEP causes a lookup. The tap deliberately skips this comparison, since someone who taps the icon is asking for a fresh query, and that is how the tap behaves now.

The handler reads this.EntryPostalCode.Text and not the event's NewTextValue. The entry probably has a mask that inserts the hyphen by setting Text again from inside its own handler. In that case 87654321 becomes 87654-321 in a nested event, and the outer event then arrives carrying the old eight-character value. Trusting that value would make the handler abandon the lookup it has just started. Reading the current text makes the second event a harmless repeat.

Automatic lookups also make overlapping requests more likely. Nothing in FindPostalCode today relates an answer to the CEP now in the entry, so whichever answer arrives last wins. If 12345-678 is slow and 87654-321 is quick, the form ends with the address of the first one. I give each lookup a number and compare it with _postalCodeVersion when the answer returns. The comparison is repeated after the reveal animation, because that is another await during which the user can keep typing.

Making the text incomplete while a lookup is running must count as abandoning it. The handler then raises the version, forgets the current CEP and puts the icon back. Forgetting it matters, because otherwise retyping the same digits would match the remembered value and only a tap would fetch that address. When no lookup is running, an incomplete text changes nothing.

I considered cancelling the request itself. The service call takes only the postal code, and I have no grounds to assume that it accepts a cancellation token. Ignoring a late answer gives the user the same result with no change to the service. A delay before each query is another option, but a CEP has a fixed length, so completeness is already a precise moment to act on.

Save needs a handle on the running lookup, and an async void method offers none. FindPostalCode therefore returns a Task, and _postalCodeLookup keeps the latest one. The save handler waits for it after its short pause and before it copies the document onto the entity. I use a loop because a new lookup can replace the awaited one in the meantime. The loading image is already visible by then, so the wait looks like part of saving, and further taps on Save are turned away as they are now.

Failure needs care as well. If the service call throws today, the exception leaves an async void method, which will probably bring the application down, and the lines that restore the icon never run. That is a poor outcome for a user who asked for the query and a worse one for a user who merely typed. LookUpPostalCode surrounds the work with a catch, which also guarantees that the save loop never receives an exception from a failed query.

After such a failure I clear the same four fields as for a CEP that is not found: complement, street, neighborhood and city name. Keeping the old values would recreate the mismatch this work is meant to remove. The address section is shown at full scale and the state label is enabled, so the user can type the address. The warning says that the query failed. _postalCodeCurrent is reset too, so typing the CEP again triggers another attempt. A failure belonging to an abandoned lookup stays silent.

The clearing moves into ClearAddress so that both failure paths share it. It keeps the existing behaviour of leaving PostalCode and the state fields alone. One could argue that the state should be reset as well, but that is a separate decision about what an unknown CEP means. The handling of a valid answer keeps its values and its label text. The length rule is the same 9 characters as before, now shared by the tap and the typing handler, so an incomplete CEP still brings up the warning only on a tap.

Callers should see no difference in how they use the pop-up. The menu pushes a new instance, and the bank slip page creates one and subscribes to CallbackEventCompany. Both rely on the parameterless constructor, the bank slip page also on the event, and neither changes. What they may notice is that a save started during a lookup takes as long as that lookup needs.

A test with a controllable service should pin down the ordering. Opening the form with 12345-678 makes no query, typing 87654-321 makes exactly one, and retyping the same CEP afterwards makes none. With two queries pending and the older answered last, the entity must hold the newer address. A save begun during a query must not call PutCompany until it ends. A query that throws must leave the icon visible, the four fields empty and the state label enabled. I would also check on a device that the mask raises its events as I assume, since that part rests on inference.

@@ -5,7 +5,8 @@
  * photo source are pushed on PopupNavigation and report back through events, whose handlers write
  * into the shared _entity and update the matching label. Saving validates the entity, updates the
  * local repository, sends it to the API and, on success, replaces Session.Company, raises
- * CallbackEventCompany and closes.
+ * CallbackEventCompany and closes. A postal code is looked up as soon as it is completely typed,
+ * or again on a tap; only the answer to the latest lookup is used, and saving waits for it.
  */
 using System;
 using System.IO;
@@ -49,6 +50,22 @@
         /// reads and writes it, so it holds no value until GetOnline has finished.
         /// </summary>
         protected Company _entity;
+        /// <summary>
+        /// Length of a complete postal code in its masked form, 12345-678.
+        /// </summary>
+        private const int PostalCodeLength = 9;
+        /// <summary>
+        /// Postal code loaded with the form or last looked up; typing it again starts no lookup.
+        /// </summary>
+        private string _postalCodeCurrent;
+        /// <summary>
+        /// Number of the latest lookup; an answer that carries an older number is ignored.
+        /// </summary>
+        private int _postalCodeVersion;
+        /// <summary>
+        /// Latest lookup, kept so that saving can wait for it. It handles its own failures.
+        /// </summary>
+        private Task _postalCodeLookup = Task.CompletedTask;
         public PopUpDetailMyCompany()
         {
             InitializeComponent();
@@ -76,7 +93,12 @@
             // is in the session at that point.
             await _serviceCompanyApi.Get();
             _entity = _belleno.Common.Session.Company;
+            // The entry is watched only after the binding has filled it, so that opening the form
+            // does not look up the postal code that is already stored.
+            EntryPostalCode.TextChanged -= EntryPostalCode_TextChanged;
             BindingContext = _entity;
+            _postalCodeCurrent = EntryPostalCode.Text;
+            EntryPostalCode.TextChanged += EntryPostalCode_TextChanged;
 
             StackLayoutMain.IsVisible = true;
             ImageLoadingMain.IsVisible = false;
@@ -99,6 +121,11 @@
             // The short pause lets the loading image show before the validation and network work
             // begin.
             await Task.Delay(500);
+            // A running lookup still has to write the address; the loop covers a newer lookup that
+            // replaces the awaited one.
+            while (!_postalCodeLookup.IsCompleted)
+                await _postalCodeLookup;
+
             _entity.Document = this.EntryDocument.Text;
             // An empty opening date defaults to today; any other text goes through the ToDate
             // extension.
@@ -144,13 +171,11 @@
         private async void TapGestureRecognizerPostalCode_Tapped(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
-            // Only text exactly 9 characters long is looked up, as in the masked form 12345-678;
-            // empty or shorter text shows a warning instead.
-            if (!string.IsNullOrEmpty(this.EntryPostalCode.Text) && this.EntryPostalCode.Text.Length == 9)
-            {
-                // FindPostalCode is async void and is not awaited, so this handler ends while the
-                // lookup is still running.
-                FindPostalCode(this.EntryPostalCode.Text);
+            // A tap always asks again, even for a postal code that was already looked up; empty or
+            // incomplete text shows a warning instead.
+            if (IsPostalCodeComplete(this.EntryPostalCode.Text))
+            {
+                StartPostalCodeLookup(this.EntryPostalCode.Text);
             }
             else
             {
@@ -158,15 +183,76 @@
             }
         }
 
-        private async void FindPostalCode(string postalCode)
-        {
-            ImageLoadingPostalCode.IsVisible = true;
-            ImagePostalCode.IsVisible = false;
+        private void EntryPostalCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The current text is read instead of e.NewTextValue, which can be outdated when the
+            // text is changed again while the event is still being raised.
+            var postalCode = this.EntryPostalCode.Text;
+            if (postalCode == _postalCodeCurrent)
+                return;
+
+            if (IsPostalCodeComplete(postalCode))
+            {
+                StartPostalCodeLookup(postalCode);
+            }
+            else if (!_postalCodeLookup.IsCompleted)
+            {
+                // The postal code being looked up is no longer in the entry: its answer is
+                // abandoned, and typing it again must start a new lookup.
+                _postalCodeCurrent = null;
+                _postalCodeVersion++;
+                ShowPostalCodeLoading(false);
+            }
+        }
+
+        private static bool IsPostalCodeComplete(string postalCode)
+        {
+            return !string.IsNullOrEmpty(postalCode) && postalCode.Length == PostalCodeLength;
+        }
+
+        private void StartPostalCodeLookup(string postalCode)
+        {
+            _postalCodeCurrent = postalCode;
+            _postalCodeVersion++;
+            _postalCodeLookup = LookUpPostalCode(postalCode, _postalCodeVersion);
+        }
+
+        private async Task LookUpPostalCode(string postalCode, int version)
+        {
+            try
+            {
+                await FindPostalCode(postalCode, version);
+            }
+            catch (Exception)
+            {
+                if (version != _postalCodeVersion)
+                    return;
+
+                // Treated like a postal code that was not found, but typing it again retries.
+                _postalCodeCurrent = null;
+                ClearAddress();
+                this.StackLayoutAddress.IsVisible = true;
+                this.StackLayoutAddress.Scale = 1;
+                ShowPostalCodeLoading(false);
+                await _messages.Show("Não foi possível consultar o CEP. Tente novamente ou preencha o endereço", true, ETypeAlert.Warning, 1);
+            }
+        }
+
+        private async Task FindPostalCode(string postalCode, int version)
+        {
+            ShowPostalCodeLoading(true);
             var retornoPostalCode = await _serviceCompanyApi.FindPostalCode(postalCode);
+            if (version != _postalCodeVersion)
+                return;
+
             // The address section is shown whether or not the lookup succeeds, so the user can
             // type the address by hand after a failure.
             this.StackLayoutAddress.IsVisible = true;
             await this.StackLayoutAddress.ScaleTo(1, 250, Easing.CubicOut);
+            // The postal code can also change while the animation runs.
+            if (version != _postalCodeVersion)
+                return;
+
             if (retornoPostalCode.PostalCodeIsValid)
             {
                 _entity.PostalCode = postalCode;
@@ -186,17 +272,29 @@
             }
             else
             {
-                // On a failed lookup only complement, street, neighborhood and city name are
-                // cleared; PostalCode and the state fields keep their earlier values.
-                _entity.Complement = string.Empty;
-                _entity.Street = string.Empty;
-                _entity.Neighborhood = string.Empty;
-                _entity.CityName = string.Empty;
-                this.LabelSelectState.IsEnabled = true;
+                ClearAddress();
             }
             await Task.Delay(250);
-            ImagePostalCode.IsVisible = true;
-            ImageLoadingPostalCode.IsVisible = false;
+            // A newer lookup keeps its own loading image.
+            if (version == _postalCodeVersion)
+                ShowPostalCodeLoading(false);
+        }
+
+        private void ClearAddress()
+        {
+            // On a failed lookup only complement, street, neighborhood and city name are
+            // cleared; PostalCode and the state fields keep their earlier values.
+            _entity.Complement = string.Empty;
+            _entity.Street = string.Empty;
+            _entity.Neighborhood = string.Empty;
+            _entity.CityName = string.Empty;
+            this.LabelSelectState.IsEnabled = true;
+        }
+
+        private void ShowPostalCodeLoading(bool loading)
+        {
+            ImageLoadingPostalCode.IsVisible = loading;
+            ImagePostalCode.IsVisible = !loading;
         }
 
         private void CheckBoxActives_CheckedChanged(object sender, CheckedChangedEventArgs e)
